A provider subclass that wants to track when logging or query capture is switched on, switched off or flushed has no single place to do it. The seven statements involved are spread over the LoggingBase, BaseQueryLogging and Stat handlers, so each subclass must collect several overrides and test node types to tell a begin from an end. Give subclasses one common entry point and one common exit point for all seven. Each should say what is being controlled and whether it begins, ends or is flushed. Existing subclasses must behave as they do now.

The handlers for the logging and capture statements forward to three different categories. TdBeginLogging and TdEndLogging go to LoggingBase, TdBeginQueryLogging and TdEndQueryLogging go to BaseQueryLogging, and TdBeginQueryCapture, TdEndQueryCapture and TdFlushQueryLogging go to Stat. That split is reasonable for general syntax handling, but it hides the one thing these seven statements have in common: each of them begins, ends or flushes the recording of something.

A subclass that wants to know this has two poor choices today. It can override the EnterNode and ExitNode handlers of all seven nodes, which makes fourteen methods. Or it can override the category handlers and test the node type inside them, because EnterNodeLoggingBase receives both the begin and the end node. For the capture and flush nodes the category is Stat, and an override there probably runs for a great many unrelated statements as well.

I want a subclass to state this interest once. The smallest useful shape is a pair of protected virtual methods, EnterLoggingControl and ExitLoggingControl, which the seven EnterNode handlers and the seven ExitNode handlers call in addition to their present forwarding. Both methods have empty bodies, so a provider that does not override them does the same work on ctx as before.

The pair needs to tell its override what happened. Two small enums do that: TdLoggingFacility says what is controlled (Logging, QueryLogging or QueryCapture), and TdLoggingAction says how (Begin, End or Flush). I take the facility names straight from the node names, so nobody has to learn a second vocabulary. Flush only ever occurs together with QueryLogging, because TdFlushQueryLogging is the only flush statement among the seven.

I considered giving query capture its own category, in the style of BaseQueryLogging, and moving its two nodes there. That would help with capture alone and would leave four categories to override for the whole picture. It would also need a parameter type that both capture nodes share and that EnterNodeStat accepts, and the handlers themselves do not tell me which type that is.

Rerouting all seven statements into one existing category would be worse. A subclass that overrides EnterNodeStat gets the capture and flush nodes today, and it would silently lose them. Adding a call beside the existing one keeps every current route intact.

I also considered passing the node to the new pair. The seven node types would have to travel as object or as some base type I would be guessing at, and most overrides would then cast. The two enum values answer the question that the pair exists for. A subclass that needs the contents of one statement can still override that statement's own handler, where the node is strongly typed.

Order matters, because the category handlers may keep state in ctx between their enter and exit calls. I therefore nest the new pair inside them. On entry the category handler runs first and EnterLoggingControl second, while on exit ExitLoggingControl runs first and the category handler second. An override of the pair then always sees ctx between the category's enter and exit work, whichever category the statement belongs to.

Take a TdEndQueryCapture node in the EnterNode phase. Under the present lines EnterNodeEndQueryCapture calls EnterNodeStat(node, ctx) and nothing else, so an override of that Stat method has to check the type to learn that a capture is ending. Under the new lines the same Stat call happens first, and then EnterLoggingControl receives QueryCapture, End and the same ctx.

Take a TdFlushQueryLogging node in the ExitNode phase as the second case. Today ExitNodeFlushQueryLogging calls only ExitNodeStat, which nothing connects to the query logging statements. With the change ExitLoggingControl receives QueryLogging and Flush before ExitNodeStat runs. A tracker can treat that as a flush of the same facility that TdBeginQueryLogging reports with Begin.

There is one limit to document. If a subclass overrides, say, EnterNodeBeginLogging and does not call base, the new call is skipped for that node, just as EnterNodeLoggingBase is skipped today. That matches how the forwarding handlers already behave, so I describe it in the comment on EnterLoggingControl and do not work around it.

The pair belongs to the EnterNode and ExitNode phases only. Calling it from BeforeChildren and AfterChildren as well would report one statement twice in any walk that uses both kinds of phase. Whether a particular walk requests EnterNode and ExitNode still has to be checked by whoever writes the subclass, so the comment names the phases. The two methods carry no DelegateRequest attribute, since they do not stand for one node type and should not be dispatched directly.

Compatibility is simple. TdsDelegateProvider derives from this provider, and the delegate classes call handlers such as AfterChildrenBeginLogging through their owner. All of those signatures stay as they are, and the new members are optional to override. Some comments do need correcting: the header says that every method carries a DelegateRequest attribute, and the summary of group 295 says that only the node type differs from group 291, which stops being true once the action differs too.

A test should use a provider that overrides the pair and records its arguments, then send each of the seven nodes through EnterNode and ExitNode. It should expect exactly one enter and one exit record per node with the right facility and action, and it should check the nesting by also recording the category handler calls. The likeliest mistake is a begin and an end swapped in a copied line, so every combination deserves its own assertion. A second provider without overrides should show that the category handlers still receive the same node and ctx.

@@ -1,17 +1,64 @@
 /*
  * Routes each visitor phase for a set of query-logging and query-capture syntax nodes to the
  * handler of a broader node category, so these nodes reuse that category's behavior unless a
- * subclass overrides them. Each method is protected virtual and carries a DelegateRequest
+ * subclass overrides them. Each phase handler is protected virtual and carries a DelegateRequest
  * attribute that pairs a number with a VisitorRequest phase. Each one passes the node and context
  * unchanged to a handler in one of these families: BeginQueryLoggingOption, Compound,
  * QueryCaptureWithOption, LoggingBase, Stat, BaseQueryLogging or Keyword. No method here keeps
  * state or returns a value, so anything gathered during a walk lives in the TContext passed along.
+ *
+ * The seven statements that begin, end or flush logging or query capture belong to three of those
+ * families. Their EnterNode and ExitNode handlers therefore also call EnterLoggingControl and
+ * ExitLoggingControl, so a subclass can follow all of them in one place. Those two methods are not
+ * phase handlers and carry no DelegateRequest attribute.
  */
 namespace Miberia.T12Data.Sql.Ast;
 
 using static Zenletia.Common.Tools.DelegateProviderBase;
 using Zenletia.Common.Visitor;
 using Miberia.AnsiSql.AST;
+
+/// <summary>
+/// Says what a logging control statement acts on. The members follow the names of the syntax nodes.
+/// </summary>
+public enum TdLoggingFacility
+{
+    /// <summary>
+    /// Controlled by TdBeginLogging and TdEndLogging.
+    /// </summary>
+    Logging,
+
+    /// <summary>
+    /// Controlled by TdBeginQueryLogging, TdEndQueryLogging and TdFlushQueryLogging.
+    /// </summary>
+    QueryLogging,
+
+    /// <summary>
+    /// Controlled by TdBeginQueryCapture and TdEndQueryCapture.
+    /// </summary>
+    QueryCapture,
+}
+
+/// <summary>
+/// Says what a logging control statement does to its facility.
+/// </summary>
+public enum TdLoggingAction
+{
+    /// <summary>
+    /// The statement begins logging or capture.
+    /// </summary>
+    Begin,
+
+    /// <summary>
+    /// The statement ends logging or capture.
+    /// </summary>
+    End,
+
+    /// <summary>
+    /// The statement flushes the facility. Only TdLoggingFacility.QueryLogging is ever flushed.
+    /// </summary>
+    Flush,
+}
 
 public abstract partial class TdDelegateProvider<TContext> : SqlDelegateProvider<TContext>
 {
@@ -224,8 +271,40 @@
     }
 
     /// <summary>
-    /// Groups 291 and 295 both forward to the LoggingBase handlers, so begin-logging and
-    /// end-logging nodes share one behavior. A change to any LoggingBase phase affects both.
+    /// Called in the EnterNode phase of every statement that begins, ends or flushes logging or
+    /// query capture: groups 291, 292, 293, 295, 296, 297 and 298. It runs after the EnterNode
+    /// handler of the statement's own category, so whatever that handler puts into ctx is already
+    /// there. The default does nothing.
+    /// </summary>
+    /// <remarks>
+    /// An override of one statement's EnterNode handler that does not call base skips this method
+    /// for that statement, just as it skips the category handler. Override the statement's own
+    /// handler when the contents of the node are needed.
+    /// </remarks>
+    /// <param name="facility">What the statement controls.</param>
+    /// <param name="action">Whether the statement begins, ends or flushes the facility.</param>
+    /// <param name="ctx">The context of the walk.</param>
+    protected virtual void EnterLoggingControl(TdLoggingFacility facility, TdLoggingAction action, TContext ctx)
+    {
+    }
+
+    /// <summary>
+    /// The ExitNode counterpart of EnterLoggingControl, called for the same statements with the
+    /// same facility and action. It runs before the ExitNode handler of the statement's own
+    /// category, so the two calls nest inside the category's enter/exit pair. The default does
+    /// nothing.
+    /// </summary>
+    /// <param name="facility">What the statement controls.</param>
+    /// <param name="action">Whether the statement begins, ends or flushes the facility.</param>
+    /// <param name="ctx">The context of the walk.</param>
+    protected virtual void ExitLoggingControl(TdLoggingFacility facility, TdLoggingAction action, TContext ctx)
+    {
+    }
+
+    /// <summary>
+    /// Groups 291 and 295 both forward to the LoggingBase handlers, so a change to any LoggingBase
+    /// phase affects both begin-logging and end-logging nodes. They differ in the action they
+    /// report to EnterLoggingControl and ExitLoggingControl.
     /// </summary>
     [DelegateRequest(291, VisitorRequest.Visit)]
     protected virtual void VisitBeginLogging(TdBeginLogging node, TContext ctx)
@@ -252,18 +331,20 @@
     protected virtual void EnterNodeBeginLogging(TdBeginLogging node, TContext ctx)
     {
         this.EnterNodeLoggingBase(node, ctx);
+        this.EnterLoggingControl(TdLoggingFacility.Logging, TdLoggingAction.Begin, ctx);
     }
 
     [DelegateRequest(291, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeBeginLogging(TdBeginLogging node, TContext ctx)
     {
+        this.ExitLoggingControl(TdLoggingFacility.Logging, TdLoggingAction.Begin, ctx);
         this.ExitNodeLoggingBase(node, ctx);
     }
 
     /// <summary>
     /// Groups 292, 296 and 298 forward to the Stat handlers. Begin-capture, end-capture and
-    /// flush-query-logging nodes therefore take the general statement path rather than a
-    /// capture-specific or logging-specific one.
+    /// flush-query-logging nodes therefore have no category of their own. To follow them without
+    /// overriding the general statement path, use EnterLoggingControl and ExitLoggingControl.
     /// </summary>
     [DelegateRequest(292, VisitorRequest.Visit)]
     protected virtual void VisitBeginQueryCapture(TdBeginQueryCapture node, TContext ctx)
@@ -290,11 +371,13 @@
     protected virtual void EnterNodeBeginQueryCapture(TdBeginQueryCapture node, TContext ctx)
     {
         this.EnterNodeStat(node, ctx);
+        this.EnterLoggingControl(TdLoggingFacility.QueryCapture, TdLoggingAction.Begin, ctx);
     }
 
     [DelegateRequest(292, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeBeginQueryCapture(TdBeginQueryCapture node, TContext ctx)
     {
+        this.ExitLoggingControl(TdLoggingFacility.QueryCapture, TdLoggingAction.Begin, ctx);
         this.ExitNodeStat(node, ctx);
     }
 
@@ -327,11 +410,13 @@
     protected virtual void EnterNodeBeginQueryLogging(TdBeginQueryLogging node, TContext ctx)
     {
         this.EnterNodeBaseQueryLogging(node, ctx);
+        this.EnterLoggingControl(TdLoggingFacility.QueryLogging, TdLoggingAction.Begin, ctx);
     }
 
     [DelegateRequest(293, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeBeginQueryLogging(TdBeginQueryLogging node, TContext ctx)
     {
+        this.ExitLoggingControl(TdLoggingFacility.QueryLogging, TdLoggingAction.Begin, ctx);
         this.ExitNodeBaseQueryLogging(node, ctx);
     }
 
@@ -370,7 +455,8 @@
     }
 
     /// <summary>
-    /// Group 295 mirrors group 291 handler for handler; only the node type, TdEndLogging, differs.
+    /// Group 295 mirrors group 291 handler for handler; only the node type, TdEndLogging, and the
+    /// reported action, TdLoggingAction.End, differ.
     /// </summary>
     [DelegateRequest(295, VisitorRequest.Visit)]
     protected virtual void VisitEndLogging(TdEndLogging node, TContext ctx)
@@ -394,17 +480,19 @@
     protected virtual void EnterNodeEndLogging(TdEndLogging node, TContext ctx)
     {
         this.EnterNodeLoggingBase(node, ctx);
+        this.EnterLoggingControl(TdLoggingFacility.Logging, TdLoggingAction.End, ctx);
     }
 
     [DelegateRequest(295, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeEndLogging(TdEndLogging node, TContext ctx)
     {
+        this.ExitLoggingControl(TdLoggingFacility.Logging, TdLoggingAction.End, ctx);
         this.ExitNodeLoggingBase(node, ctx);
     }
 
     /// <summary>
-    /// Group 296 mirrors group 292 with TdEndQueryCapture as the node type. Both still land in the
-    /// same Stat handlers.
+    /// Group 296 mirrors group 292 with TdEndQueryCapture as the node type and
+    /// TdLoggingAction.End as the reported action. Both still land in the same Stat handlers.
     /// </summary>
     [DelegateRequest(296, VisitorRequest.Visit)]
     protected virtual void VisitEndQueryCapture(TdEndQueryCapture node, TContext ctx)
@@ -431,17 +519,19 @@
     protected virtual void EnterNodeEndQueryCapture(TdEndQueryCapture node, TContext ctx)
     {
         this.EnterNodeStat(node, ctx);
+        this.EnterLoggingControl(TdLoggingFacility.QueryCapture, TdLoggingAction.End, ctx);
     }
 
     [DelegateRequest(296, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeEndQueryCapture(TdEndQueryCapture node, TContext ctx)
     {
+        this.ExitLoggingControl(TdLoggingFacility.QueryCapture, TdLoggingAction.End, ctx);
         this.ExitNodeStat(node, ctx);
     }
 
     /// <summary>
     /// Group 297 mirrors group 293 with TdEndQueryLogging, forwarding each phase to the matching
-    /// BaseQueryLogging handler.
+    /// BaseQueryLogging handler and reporting TdLoggingAction.End.
     /// </summary>
     [DelegateRequest(297, VisitorRequest.Visit)]
     protected virtual void VisitEndQueryLogging(TdEndQueryLogging node, TContext ctx)
@@ -465,11 +555,13 @@
     protected virtual void EnterNodeEndQueryLogging(TdEndQueryLogging node, TContext ctx)
     {
         this.EnterNodeBaseQueryLogging(node, ctx);
+        this.EnterLoggingControl(TdLoggingFacility.QueryLogging, TdLoggingAction.End, ctx);
     }
 
     [DelegateRequest(297, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeEndQueryLogging(TdEndQueryLogging node, TContext ctx)
     {
+        this.ExitLoggingControl(TdLoggingFacility.QueryLogging, TdLoggingAction.End, ctx);
         this.ExitNodeBaseQueryLogging(node, ctx);
     }
 
@@ -535,11 +627,13 @@
     protected virtual void EnterNodeFlushQueryLogging(TdFlushQueryLogging node, TContext ctx)
     {
         this.EnterNodeStat(node, ctx);
+        this.EnterLoggingControl(TdLoggingFacility.QueryLogging, TdLoggingAction.Flush, ctx);
     }
 
     [DelegateRequest(298, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeFlushQueryLogging(TdFlushQueryLogging node, TContext ctx)
     {
+        this.ExitLoggingControl(TdLoggingFacility.QueryLogging, TdLoggingAction.Flush, ctx);
         this.ExitNodeStat(node, ctx);
     }
 
